Several split-OBB tests check less than their comments claim, so some regressions would slip through. The joined-and-restart test only checks that the first piece is removed after the join. The disk-full test never confirms that the first box is the download prompt, and never checks that the first piece, saved before the failure, is kept. The new-app test looks for a download box only at the instant the prompt appears. The tests should pin down what the comments promise: all pieces cleaned up, nothing fetched before confirming, finished pieces kept on failure, and no download at all when the guid differs.

The file tests the split-OBB flow. Each test serves three pieces listed at 2000 bytes each, starts the game and drives the boxes through `Msg`, `TiShi` and `Button3/Background`. The flows themselves look right. The problem is that several assertions are narrower than what their comments and test names describe. A test that says one thing and checks less is a defect in the test logic, so I treat the fix as sharpening those checks. I drop or loosen nothing.

In the join test, the comment says "Pieces are removed once they have been joined", but the only check is `Assert.False(File.Exists(Game.ABs + "/" + Pieces[0]))`. Take `firstPieceDownloaded == false`. If the cleanup stopped after the first piece and left `main.part2` and `main.part3` on disk, this test would still pass today. Take `firstPieceDownloaded == true`. Pieces[0] was written by the test, not fetched, so a cleanup that only deleted fetched pieces would fail the check. But a cleanup that deleted only the pre-existing one would pass. I replace the single check with a loop over `Pieces` that asserts none of them remains. That matches the plural comment, and I reword the comment to say it covers a piece that was already on disk too.

The same test reads the download box and clicks straight away. It never shows that the box is actually a question. If the flow began fetching or joining before the user confirmed, nothing here would notice. Between the size assertion for 4500047 and the click, I add checks that Pieces[1] and Pieces[2] are not yet in `Game.ABs` and that `main.obb` does not exist under `sdcard/Android/obb/com.demo.game/`. I deliberately leave Pieces[0] out. In the `true` case the test wrote it itself, so it says nothing about fetching. This relies on `Game().Install()` giving each run a clean tree. That is probably so, since the test already asserts exact file contents after the join.

The disk-full test has the most serious gap. In the save case it waits for any `Msg`, clicks `Button3/Background`, and then waits until the label equals `Game.Str(4500020)`. Suppose a regression made the disk-full box appear first, before any download prompt. The first wait would be satisfied by the disk-full box. The click would land on that box, and the second wait could pass at once. The test would be green without ever exercising a failed save. I add an assertion, before the click, that the label is the download prompt for 4500047. The size is "5.9KB", because the list still gives three pieces of 2000 bytes, 6000 bytes in all, even though the served second piece is 8192 bytes. That the prompt shows the listed size rather than the served size is something this assertion now pins down.

The disk-full comment also says "the pieces stay", yet the final checks only cover the second piece's marker, the third piece and the complete marker. The first piece is saved successfully in both variants. In the join case the test wrote it. In the save case it is fetched before the second piece fails. So both the first piece and its `_complete` marker must still be there, or a later run would download it again. I add those two assertions in both cases. In the join case I also assert that `held` itself still exists, which is the literal meaning of "the pieces stay" for the piece that could not be read. In the save case I add no assertion about `held`. Whether a partial file is left behind is not something the comment promises, and I don't want to tie the test to it. I add a comment that also explains the first piece.

The new-app test asserts `Assert.Null(GameObject.Find("Msg"))` in the same frame that `TiShi` first shows 4500011. A flow that showed the prompt and then, a frame later, opened the download box or started fetching would pass. I borrow the pattern the disk-full test already uses, `Game.RunUntil(() => false, 0.5)`, to let half a second pass, and only then check that there is no `Msg`. I also check that no piece exists in `Game.ABs`, that there is no `main.obb`, and that there is no `OBBFileComplete.txt`. Together these back the comment's "straight to the new-app prompt, with no download box".

I could have added one helper for the repeated OBB path or for "no piece on disk". But the file writes its paths inline everywhere and has only one helper, `Serve`. Another method used in two places would change the file's shape for little gain, so I keep the inline `foreach` style already used in `Serve` and in the disk-full setup.

One edge to consider: half a second of waiting on the new-app prompt could change `TiShi`. It doesn't matter, because I assert the label before the wait, exactly as today, and the later checks concern only files and `Msg`. Another edge: in the join test the files under `Game.ABs` are checked after the second `Msg`, which is when the 4500044 box appears and the contents of `main.obb` are already asserted. The join has finished at that point, so the cleanup loop is not racing it.

No names, texts or setup values change. `Serve`, `Pieces` and the three test signatures stay the same, and every existing assertion is kept. Only stricter ones are added next to them.

@@ -46,6 +46,10 @@
                 game.Start();
                 Assert.True(Game.RunUntil(() => GameObject.Find("Msg") != null));
                 Assert.Equal(string.Format(Game.Str(4500047), firstPieceDownloaded ? "3.9KB" : "5.9KB"), Game.Label("Msg"));
+                // The box only asks: nothing is fetched or joined before it is confirmed.
+                Assert.False(File.Exists(Game.ABs + "/" + Pieces[1]));
+                Assert.False(File.Exists(Game.ABs + "/" + Pieces[2]));
+                Assert.False(File.Exists(Game.Here + "sdcard/Android/obb/com.demo.game/main.obb"));
                 Game.Click("Button3/Background");
 
                 Assert.True(Game.RunUntil(() => GameObject.Find("Msg") != null));
@@ -53,8 +57,12 @@
                 // The pieces are joined in list order.
                 Assert.Equal(string.Concat(Pieces.Select(p => "[" + p + "]")), File.ReadAllText(Game.Here + "sdcard/Android/obb/com.demo.game/main.obb"));
                 Assert.Equal("guid-1", File.ReadAllText(Game.ABs + "/../OBBFileComplete.txt"));
-                // Pieces are removed once they have been joined.
-                Assert.False(File.Exists(Game.ABs + "/" + Pieces[0]));
+                // Every piece is removed once they have all been joined, including one that was
+                // already on disk before the start.
+                foreach (string piece in Pieces)
+                {
+                    Assert.False(File.Exists(Game.ABs + "/" + piece));
+                }
                 Assert.Equal(Game.Str(4500045), Game.Label("TiShi"));
                 Assert.Contains("Application.Quit", Game.Output(() => Game.Click("Button3/Background")));
             }
@@ -92,6 +100,9 @@
                     if (!joinFails)
                     {
                         Assert.True(Game.RunUntil(() => GameObject.Find("Msg") != null));
+                        // The first box must be the download prompt, not the disk-full box, so that
+                        // the click starts the download. The listed sizes still add up to 6000 bytes.
+                        Assert.Equal(string.Format(Game.Str(4500047), "5.9KB"), Game.Label("Msg"));
                         Game.Click("Button3/Background");
                     }
                     Assert.True(Game.RunUntil(() => GameObject.Find("Msg") != null && Game.Label("Msg") == Game.Str(4500020)));
@@ -105,6 +116,15 @@
                 Assert.Equal(joinFails, File.Exists(held + "_complete"));
                 Assert.Equal(joinFails, File.Exists(Game.ABs + "/" + Pieces[2]));
                 Assert.False(File.Exists(Game.ABs + "/../OBBFileComplete.txt"));
+                // The first piece is saved in both cases, so it and its marker stay and it is not
+                // fetched again on the next run.
+                Assert.True(File.Exists(Game.ABs + "/" + Pieces[0]));
+                Assert.True(File.Exists(Game.ABs + "/" + Pieces[0] + "_complete"));
+                if (joinFails)
+                {
+                    // The piece that could not be read is kept as well.
+                    Assert.True(File.Exists(held));
+                }
             }
         }
 
@@ -116,7 +136,16 @@
                 // A different server guid leads straight to the new-app prompt, with no download
                 // box.
                 Assert.True(Game.RunUntil(() => Game.Label("TiShi") == Game.Str(4500011)));
+                // Runs half a second longer so that a box or a fetch that came after the prompt
+                // would already have happened before the asserts.
+                Game.RunUntil(() => false, 0.5);
                 Assert.Null(GameObject.Find("Msg"));
+                foreach (string piece in Pieces)
+                {
+                    Assert.False(File.Exists(Game.ABs + "/" + piece));
+                }
+                Assert.False(File.Exists(Game.Here + "sdcard/Android/obb/com.demo.game/main.obb"));
+                Assert.False(File.Exists(Game.ABs + "/../OBBFileComplete.txt"));
             }
         }
     }
